The dimension editor popup writes every change through as soon as a field is edited, and it keeps no trace of the values it opened with. Someone who tries a different correction or measurement length and then thinks better of it has to remember the old numbers and type them back in. Let the user return the correction and, where there is one, the measurement length to what they were when the popup opened. This should be available only while something differs from those opening values, and the popup's view must be able to follow that state.

The popup's view model offers the view a set of length and correction fields and, as its only command in these lines, CloseCommand, which is always executable and just closes the popup. Nothing stands beside it for backing out of what has been typed. The header says that writes go through the measurement business inside transaction units, so by the time the user reaches the close button the new values are already in the model. Closing is therefore not a way of cancelling, and nothing in the class suggests that it is.

The cause is simple: the class never records where it started. The constructor stores the GradingDimensionViewModel, hooks up the ItemChanged handlers and picks the matching measurement entry, but it copies no value out of any of them. Once the correction is overwritten, the view model can only report the new one. A general undo probably exists at application level, since the writes run in transaction units, but it steps back through individual actions and knows nothing of the moment this popup opened.

So I remember two numbers at construction. The correction is read from SizeSpecificDimensioningViewModel right after the GradingDimensionViewModel is assigned, before any handler is attached. The measurement length is read in the branch that runs only when a matching entry was found. I keep the second one as a nullable double, so that "no measurement entry for this size" is recorded in the same field and needs no separate flag. Both are readonly, because an opening value that could move later would defeat the purpose.

I remember only the centimetre correction, not the stitch count as well. The existing comment in the dimensioning handler says a correction in either unit affects both correction fields, so they are two readings of one quantity. Restoring both would mean two writes for one value, and the second, coming from a short, could disturb the first through rounding. Centimetres are the finer of the two, so that is the one to keep. The stitch field should follow through the same handler that refreshes it today.

The other design the code suggests is to buffer the input and commit it on close, which would give a true cancel. I reject that here. It would change when the rest of the program sees a new correction, and people probably watch the drawing react while they type. Putting values back through the existing setters leaves the timing of every ordinary edit alone and adds something only for those who ask for it.

Going through the setters also means that restoring a value behaves like typing it: same business call, same notifications by way of ItemChanged. The price is that when both values have changed, the restore is two writes, and so probably two steps in the undo history. I could wrap them in an outer transaction unit, but whether those nest cleanly would have to be checked first, and I would rather not rest a small feature on it.

Order matters a little inside the restore. I put the measurement length back first and the correction last. If the business side happens to adjust anything on the dimensioning when a measurement changes, the correction the user started with still has the final word. For the measurement I check that it really differs before writing, and that check also covers the case without an entry, because it tests the nullable field before it reads the live length.

Take an opening correction of 1.5 and a measurement length of 40. The user enters 3 as correction. Under the present lines the handler raises the two correction fields and the summed length, the view shows 3, and 1.5 exists nowhere in the class. Under the new lines HasChangedValues goes from false to true, the command becomes executable, and running it skips the measurement, which is still 40, and writes 1.5. When the dimensioning view model reports that change, HasChangedValues is raised again and is false.

Now take a dimension whose measurement has no entry for this shape size. The constructor leaves SizeSpecificMeasurementOrFormulaViewModel null, and the remembered length is null too. HasChangedMeasurementLength is then false without touching the live property, so HasChangedValues depends on the correction alone. With an opening correction of 0 and an entered 2, the restore writes 0 and nothing else.

The comparison is exact, using Equals on doubles with no tolerance. A user who types an equivalent figure by hand may leave a tiny difference, in which case the command simply stays available, and running it brings back the precise opening number. That is harmless, and a tolerance would raise the question of how small a deliberate correction may be.

The view has to learn about the state, so the ItemChanged handlers for the dimensioning and for the measurement entry both raise HasChangedValues along with the fields they already raise. The two comments there spell out what gets raised, so they have to be brought up to date, and the header gains a sentence on the remembered values. I make the state a public property rather than relying only on the command's predicate, because whether ActionCommand asks its predicate again by itself still has to be checked; a view can bind a button's enabled state to the property either way. The popup's markup needs a button of its own before users see any of this.

A test should pin down a few things. A freshly built view model reports no changes and a command that cannot execute. After a new correction, the state is true and a notification for it has been raised; after the restore, the opening correction is back. The same holds for the measurement length, and for both changed together. Finally, a dimension without a matching measurement entry must allow reading the state and running the restore without an exception.

@@ -5,7 +5,8 @@
  * matches. Writes go through the shaping business's measurement business inside transaction units.
  * The setters raise no notifications themselves. The ItemChanged handlers subscribed in the
  * constructor raise them instead. Cleanup detaches those handlers and must run before the view
- * model is dropped.
+ * model is dropped. The correction and the measurement length found at construction are remembered,
+ * so RevertCommand can bring both back while the popup is open.
  */
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -27,11 +28,20 @@
 {
     public class DimensionEditorViewModel : PopupViewModelBase
     {
+        // The values found when the popup opened. The measurement length stays null when there is
+        // no measurement entry for the edited shape size.
+        private readonly double openingCorrectionInCm;
+        private readonly double? openingMeasurementLengthInCm;
+
         private ICommand closeCommand;
+        private ICommand revertCommand;
 
         public DimensionEditorViewModel(GradingDimensionViewModel gradingDimensionViewModel)
         {
             GradingDimensionViewModel = gradingDimensionViewModel;
+
+            // Only the centimetre value is remembered. The stitch value describes the same correction.
+            openingCorrectionInCm = GradingDimensionViewModel.SizeSpecificDimensioningViewModel.CorrectionInCm;
 
             GradingDimensionViewModel.SizeSpecificDimensioningViewModel.ItemChanged += SizeSpecificDimensioningViewModelOnItemChanged;
 
@@ -55,6 +65,8 @@
 
                 if (SizeSpecificMeasurementOrFormulaViewModel != null)
                 {
+                    openingMeasurementLengthInCm = SizeSpecificMeasurementOrFormulaViewModel.LengthInCm;
+
                     SizeSpecificMeasurementOrFormulaViewModel.ItemChanged += SizeSpecificMeasurementOrFormulaViewModelOnItemChanged;
                 }
             }
@@ -193,6 +205,24 @@
         /// </summary>
         public ICommand CloseCommand => closeCommand ?? (closeCommand = new ActionCommand(CloseCommand_Executed, _ => true));
 
+        /// <summary>
+        ///     brings the correction and the measurement length back to the values found when the popup opened
+        /// </summary>
+        public ICommand RevertCommand => revertCommand ?? (revertCommand = new ActionCommand(RevertCommand_Executed, _ => HasChangedValues));
+
+        /// <summary>
+        ///     true while the correction or the measurement length differs from the value found when the popup opened
+        /// </summary>
+        public bool HasChangedValues => HasChangedCorrection || HasChangedMeasurementLength;
+
+        // Both comparisons are exact, like those in the setters.
+        private bool HasChangedCorrection => !CorrectionInCm.Equals(openingCorrectionInCm);
+
+        // Without a measurement entry there is no opening length, and the current length is not read.
+        private bool HasChangedMeasurementLength =>
+            openingMeasurementLengthInCm.HasValue &&
+            !SizeSpecificMeasurementLengthInCm.Equals(openingMeasurementLengthInCm.Value);
+
         private void GradingPropertiesDataViewModelOnItemChanged(object sender, EventArgs<GradingPropertiesDataProperties> eventArgs)
         {
             if (false /* other version: eventArgs.Argument == GradingPropertiesDataProperties.ShowStitchValuesInInputAndDisplayedValues (GradingPropertiesDataProperties holds no ShowStitchValuesInInputAndDisplayedValues) */)
@@ -206,12 +236,14 @@
 
         private void SizeSpecificDimensioningViewModelOnItemChanged(object sender, EventArgs<SizeSpecificDimensioningViewModelProperties> eventArgs)
         {
-            // A correction in either unit affects both correction fields and the summed length, so
-            // all three are raised. Other properties are ignored.
+            // A correction in either unit affects both correction fields, the summed length and the
+            // comparison with the opening values, so all four are raised. Other properties are
+            // ignored.
             switch (eventArgs.Argument)
             {
                 case SizeSpecificDimensioningViewModelProperties.CorrectionInCm:
                 case SizeSpecificDimensioningViewModelProperties.CorrectionInStitches:
+                    OnPropertyChanged(() => HasChangedValues);
                     OnPropertyChanged(() => CorrectionInCm);
                     OnPropertyChanged(() => CorrectionInStitches);
                     OnPropertyChanged(() => SizeSpecificDimensioningLengthInCm);
@@ -227,8 +259,9 @@
             switch (eventArgs.Argument)
             {
                 // A new measurement length raises the measurement field together with the summed
-                // dimensioning length.
+                // dimensioning length and the comparison with the opening values.
                 case SizeSpecificMeasurementOrFormulaDataProperties.LengthInCm:
+                    OnPropertyChanged(() => HasChangedValues);
                     OnPropertyChanged(() => SizeSpecificMeasurementLengthInCm);
                     OnPropertyChanged(() => SizeSpecificDimensioningLengthInCm);
                     break;
@@ -261,6 +294,23 @@
             }
         }
 
+        private void RevertCommand_Executed()
+        {
+            // Both values go through their setters, so reverting stores them and refreshes the bound
+            // fields in the same way as typing them.
+            if (HasChangedMeasurementLength)
+            {
+                SizeSpecificMeasurementLengthInCm = openingMeasurementLengthInCm.Value;
+            }
+
+            // The correction comes last, so it holds its opening value even if the new measurement
+            // length has an effect on the dimensioning.
+            if (HasChangedCorrection)
+            {
+                CorrectionInCm = openingCorrectionInCm;
+            }
+        }
+
         private void CloseCommand_Executed()
         {
             DimensionEditorController.Close();
